Shelf rows break down when the sidebar is narrow or being resized. In a narrow row the book count is pushed left until it paints over the colour swatch, while the shelf name gets a box of negative width. Widening or narrowing the list can also leave the count drawn at its old position. Rows should lay out cleanly and repaint correctly at any width.

`OnDrawItem` right-aligns the book count. It measures the count text, then places the count box from `e.Bounds.Right - countWidth - 8` to `e.Bounds.Right - 6`. The name box runs from `swatch.Right + 9` to `e.Bounds.Right - countWidth - 14`. Nothing relates these two boxes to the left part of the row. The swatch starts 10 px in and is 14 px wide, so the name always starts 33 px from the row's left edge. Once the row is narrower than the count plus roughly 40 px, the count's left edge moves past the name column and into the swatch.

Take a row at X = 0 with a count 51 px wide. At width 120 the count box starts at 61 and the name gets 33..55, which is fine. At width 90 the count box starts at 31, left of the name column at 33. The name rectangle becomes 33..25, a negative width that `TextRenderer` is still asked to draw into. The sidebar list is docked to fill its pane, so a narrow width is a realistic case.

The fix is to make the name column a floor for the count. The count's left edge becomes `Math.Max(nameLeft, Right - countWidth - 8)`, and the name box ends 6 px before it. This matches today's 14 px offset whenever there is room, so wide rows look exactly the same. Each text is drawn only when its box has a positive width. In the width-90 example the count box becomes 33..84. The existing `EndEllipsis` flag shortens the count instead of letting it spill over the swatch, and the name, with no room left, is skipped. I considered shrinking or hiding the swatch instead. But the swatch is the shelf's identity and has a fixed size, and giving up the count text first keeps the layout simple. The comment that says the count "always fits" is no longer true and has to say what happens in a narrow row.

The second half of the problem is repainting. The count's position depends on the full row width. A standard list box probably repaints only the newly exposed strip when it grows, and probably nothing when it shrinks. The count drawn at the old width can therefore linger next to, or cut off from, the one drawn at the new width. Overriding `OnResize` to invalidate the whole control after the base handler makes every row go through `OnDrawItem` again with the new bounds. Row heights are fixed, so the repaint is cheap. I prefer this over setting a control style on the native list box because it plainly does what it says.

A test should draw a row at a width where the count would start inside the swatch. It should check that nothing is painted left of `swatch.Right + 9` except the swatch, and that no text call gets a rectangle with negative width. A wide row should keep the old coordinates exactly. The row width and the count's measured width are the inputs that change the layout. `HighlightDrop`, `Palette` and `English` behave as before.

@@ -17,6 +17,15 @@
         // OwnerDrawFixed gives every row the same 34 px height, and every row is painted by
         // OnDrawItem.
         ItemHeight = 34;
+    }
+
+    /// <summary>
+    /// The count is aligned to the right edge, so a change of width moves it in every row; the
+    /// whole list is repainted so no count stays behind at the old position.
+    /// </summary>
+    protected override void OnResize(EventArgs e) {
+        base.OnResize(e);
+        Invalidate();
     }
 
     internal bool Dark { get; set; }
@@ -51,16 +60,22 @@
         using (GraphicsPath path = ReferenceDrawing.Round(swatch, 3))
         using (SolidBrush brush = new SolidBrush(ShelfStyle.Tone(ShelfStyle.Color(shelf.ColorIndex)))) graphics.FillPath(brush, path);
         string count = ShelfStyle.BookCount(shelf.Books.Count, english);
-        // The count is measured first so that it always fits, and only the shelf name gets
-        // shortened with an ellipsis.
+        // The count is measured first and keeps its full width whenever the row allows it; only
+        // the shelf name gets shortened with an ellipsis. In a row too narrow for both, the count
+        // starts where the name would and is shortened itself instead of covering the swatch.
         int countWidth = TextRenderer.MeasureText(count, Font).Width;
         TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-        // The name runs from 9 px after the swatch to 14 px before the count. The count box spans
-        // from countWidth + 8 to 6 px from the right edge.
-        TextRenderer.DrawText(graphics, shelf.Name, Font, Rectangle.FromLTRB(swatch.Right + 9, e.Bounds.Top,
-            e.Bounds.Right - countWidth - 14, e.Bounds.Bottom), text, flags);
-        TextRenderer.DrawText(graphics, count, Font, Rectangle.FromLTRB(e.Bounds.Right - countWidth - 8, e.Bounds.Top,
-            e.Bounds.Right - 6, e.Bounds.Bottom), selected ? text : ShelfStyle.Mix(text, back, 0.35), flags);
+        // The name runs from 9 px after the swatch to 6 px before the count box. The count box spans
+        // from countWidth + 8 to 6 px from the right edge, but never starts left of the name.
+        int nameLeft = swatch.Right + 9;
+        int countLeft = Math.Max(nameLeft, e.Bounds.Right - countWidth - 8);
+        int countRight = e.Bounds.Right - 6;
+        if (countLeft - 6 > nameLeft)
+            TextRenderer.DrawText(graphics, shelf.Name, Font, Rectangle.FromLTRB(nameLeft, e.Bounds.Top,
+                countLeft - 6, e.Bounds.Bottom), text, flags);
+        if (countRight > countLeft)
+            TextRenderer.DrawText(graphics, count, Font, Rectangle.FromLTRB(countLeft, e.Bounds.Top,
+                countRight, e.Bounds.Bottom), selected ? text : ShelfStyle.Mix(text, back, 0.35), flags);
         if ((e.State & DrawItemState.Focus) != 0 && ShowFocusCues) e.DrawFocusRectangle();
     }
 }
